A request to the service can wait forever. Each operation runs on its own worker thread, and the request thread waits for that worker without any limit. A signing or decryption step that stalls, for example on a window nobody answers, holds the WCF thread and the HTTP connection indefinitely, and the client never gets a reply.

The host should be able to set how long one request may wait for its task. Past that limit the caller should get an ordinary error reply. Hosts that set no limit must keep today's unbounded wait.

Today every operation except Preflight goes through Run. Run captures the operation context, starts a new STA thread that checks the website filter, takes the lock and calls the operation, then calls thread.Join() with no argument. That call returns only when the worker ends. Whatever the worker does, the request thread waits for it. Each call therefore keeps a WCF thread and a worker, as the comment above Join says.

The STA apartment exists because operations may open windows. The cryptography behind ISigner, IDecryptor and the others is probably able to prompt the user or wait on a device. If such a prompt is never answered, or a provider hangs, the worker never ends and neither does the request. The browser page that sent the request sees a connection that never completes. Every stuck call also permanently uses up one WCF thread in a single-instance service with ConcurrencyMode.Multiple. Nothing in the file bounds this.

The wait can only be bounded on the request thread, so Run is the place to change. Thread.Join has an overload taking a TimeSpan that returns false when the time passes before the thread ends, and it treats -1 milliseconds as "wait forever". That lets one code path serve both cases. I keep the limit as a read-only field, operationTimeout, and call thread.Join(operationTimeout). When Join returns false, Run throws a TimeoutException on the request thread. It then reaches ErrorMessageBehavior just as the rethrown worker error does, and the client gets the usual error reply carrying the message instead of hanging.

The limit has to come from whoever builds the service. The host constructs it as new LssService(container), and that call must keep compiling and keep behaving as it does now. So the existing one-argument constructor stays and chains to a new two-argument constructor with a NoTimeout value. I build that value from Timeout.Infinite with TimeSpan.FromMilliseconds, because that constant is -1 and is exactly what Join accepts as infinite. This avoids relying on Timeout.InfiniteTimeSpan, which only newer frameworks have. The host can opt in later by passing a TimeSpan. Resolving the limit from the container on every call would also be possible, but a fixed value per service instance is simpler, and since the field is read-only it stays safe to share across concurrent calls.

The new constructor validates its argument. Join throws ArgumentOutOfRangeException for negative values other than -1 ms and for spans longer than int.MaxValue milliseconds. I would rather that failure happen once at construction than on every request. I also refuse zero, which Join would accept: it would turn almost every task into a timeout, and that is surely a configuration mistake. The check therefore lets NoTimeout through and otherwise requires a span that is positive and no longer than int.MaxValue milliseconds. Otherwise it throws ArgumentOutOfRangeException naming operationTimeout.

Stopping the worker is the hard part, and I deliberately do not try. Thread.Abort on a thread in the middle of a native crypto call or a modal window is unsafe. The operations take no cancellation token, and the services they resolve are outside this class. So after a timeout the worker keeps running. The using around TryGetLock still releases the lock when the operation finally ends. Its report or error is written into locals that nobody reads any more, and the catch block still captures every exception, so a late failure cannot end the process. The lock staying held until then is correct, because the work it protects really is still in progress. A later request for a resource it guards probably waits or proceeds according to ILocker's existing rules, which are unchanged.

Several comments become false or incomplete and need mending. The comment on container says it is the only shared state; the timeout field is shared too, though read-only. The file header and the Run summary should say that the wait may be bounded and that the worker then finishes on its own. The Join comment should say the request thread is held at most for the timeout. The catch comment should note that capturing errors still matters after a timeout, when nobody reads them. The comment about OperationContextScope should warn that a timed-out worker may still run under this request's context after the reply has gone out. Operations should probably not write to the response in that case, but that is already their concern.

Here are two examples. With new LssService(container), a Sign task whose signer blocks for ten minutes keeps the request waiting ten minutes under both the present and the new lines, because Join gets -1 ms and waits as before. With new LssService(container, TimeSpan.FromSeconds(30)), the same task today would still wait ten minutes. With the new lines, the request thread gets false from Join after 30 seconds and throws TimeoutException with the message "Задача не выполнена за отведенное время.", which ErrorMessageBehavior reports. The worker finishes about nine and a half minutes later, releases the lock and drops its report. A Hash task that completes in 50 milliseconds returns its HashReport in both configurations.

There is a small race. The worker may finish just after Join gives up. The request still reports a timeout even though the work completed, for example with a signature produced but never delivered. That is inherent to any time limit, and it is why the limit is opt-in and its size is left to the host. When Join returns true, reading error and report afterwards is safe as before, since Join orders those writes before the read.

I leave the worker as a foreground thread. Making it a background thread would change how the process shuts down even without a timeout. It is also a separate decision: a foreground worker that outlives its request only delays shutdown until its operation ends.

Tests should cover the following. The one-argument constructor still waits for a slow operation and returns its report. A timeout shorter than a blocking operation yields TimeoutException on the calling thread. The blocked operation, once released, does not crash the process even if it throws. The lock is released only when the operation actually ends. The constructor rejects TimeSpan.Zero, negative spans other than -1 ms, and spans above int.MaxValue milliseconds, and accepts TimeSpan.FromMilliseconds(-1). Preflight does not go through Run and is unaffected.

@@ -4,7 +4,9 @@
  * lock from ILocker. Inside, most operations build a document from the task, authorize it with an
  * authorizer made for that document, and resolve the crypto service they need from the container
  * on each call. One service instance serves concurrent calls. Errors are captured on the worker
- * thread and rethrown on the request thread, where ErrorMessageBehavior reports them.
+ * thread and rethrown on the request thread, where ErrorMessageBehavior reports them. The request
+ * thread may be limited in how long it waits for the worker; past that limit it reports a timeout
+ * and the worker finishes on its own.
  */
 using System;
 using System.IO;
@@ -40,14 +42,42 @@
     public sealed class LssService : ILssService
     {
         /// <summary>
-        /// With a single instance and concurrent calls, this container is the only state the calls
-        /// share. Every dependency is resolved through it inside each call.
+        /// Значение, при котором время ожидания задачи не ограничено.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// With a single instance and concurrent calls, this container and the read-only timeout
+        /// below are the only state the calls share. Every dependency is resolved through the
+        /// container inside each call.
         /// </summary>
         private readonly DIContainer container;
 
+        /// <summary>
+        /// How long the request thread waits for a task's worker. NoTimeout keeps the wait unbounded.
+        /// </summary>
+        private readonly TimeSpan operationTimeout;
+
         public LssService(DIContainer container)
-        {
+            : this(container, NoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Создает службу, которая ждет выполнения каждой задачи не дольше operationTimeout.
+        /// </summary>
+        public LssService(DIContainer container, TimeSpan operationTimeout)
+        {
+            // Thread.Join accepts only -1 ms or a count of milliseconds that fits an int. Zero is
+            // refused too, because it would fail every task that does not end at once.
+            if (operationTimeout != NoTimeout
+                && (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "Время ожидания задачи должно быть положительным или бесконечным.");
+            }
+
             this.container = container;
+            this.operationTimeout = operationTimeout;
         }
 
         public SignReport Sign(SignTask task)
@@ -250,14 +280,16 @@
 
         /// <summary>
         /// Выполняет задачу в отдельном STA-потоке (его требуют окна) в контексте текущего запроса;
-        /// исключение передается ErrorMessageBehavior.
+        /// исключение передается ErrorMessageBehavior. Если задача не успевает за operationTimeout,
+        /// запрос завершается TimeoutException, а поток дорабатывает сам.
         /// </summary>
         private TReport Run<TTask, TReport>(TTask task, Func<TTask, TReport> operation) where TTask : Task
         {
             // Set on the request thread, where WebOperationContext.Current belongs to this call.
             AllowOrigin(WebOperationContext.Current.OutgoingResponse.Headers);
             // OperationContext.Current is per thread. It is captured here and restored on the
-            // worker by OperationContextScope, so code running there sees this request.
+            // worker by OperationContextScope, so code running there sees this request. After a
+            // timeout the worker may still run under this context once the reply has gone out.
             var operationContext = OperationContext.Current;
             TReport report = default(TReport);
             Exception error = null;
@@ -286,7 +318,8 @@
                 catch (Exception ex)
                 {
                     // Every exception, including the filter refusal, is kept for the request
-                    // thread. An unhandled exception on this worker would end the process.
+                    // thread. An unhandled exception on this worker would end the process, and
+                    // that holds even after a timeout, when nobody reads error any more.
                     error = ex;
                 }
             });
@@ -294,9 +327,16 @@
             // need STA.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join blocks the request thread until the task finishes, so each call holds a WCF
-            // thread and its own worker.
-            thread.Join();
+            // Join blocks the request thread until the task finishes or the timeout passes, so
+            // each call holds a WCF thread and its own worker for at most that long. With NoTimeout
+            // Join waits for as long as the task runs.
+            if (!thread.Join(operationTimeout))
+            {
+                // The worker cannot be stopped safely, so it is left to finish on its own: it keeps
+                // the lock until its operation ends, and its report or error is discarded. The
+                // request gets the timeout through ErrorMessageBehavior like any other failure.
+                throw new TimeoutException("Задача не выполнена за отведенное время.");
+            }
 
             if (error != null)
             {
